While a team is travelling, nothing can ask it how much of its budget is spent or how much money would come back if the trip were settled now. That sum exists only inside the end report and the payout, worked out separately in each. Both also fail with KeyNotFoundException when the team has no recorded spending, for example after a refund cancels out the cost. Make both figures readable from the team at any time, have the report and the payout agree with them, and let a trip with nothing spent settle normally. Existing results for other trips must stay as they are.

The money side of a trip rests on two numbers: Money, which the team carries, and the counter stored under TeamBudgetSign, which holds what has been spent. The amount that comes back is the first minus the second, except when the game pref for full budget recovery is set, in which case the spending is ignored. Today that rule lives only in local variables, once in GetTravelInfo and once in ConfirmTravelReward, so a screen that wants the figure during the trip has to repeat the rule or go without.

The two copies are the same in substance. Each reads the counter with the dictionary indexer, sets its local to 0 if the pref is present, and subtracts from Money. They agree now, but only by discipline. If one is altered and the other is not, the player reads one amount in the report and receives another, which is a poor failure because nothing throws and the numbers simply differ.

The indexer brings a second problem. The comment on Add考察团标志 states that a counter is removed once its sum reaches 0, so a missing key is a legitimate state that means nothing is outstanding. For the HP and mood counters that is harmless, since an absent key just means no effect. For the budget, both methods insist that the key exists, and a trip whose cost has been fully given back reaches exactly the state they cannot read.

The consequence is worst in ConfirmTravelReward, because the read comes before the first AddStoreCurrency call. When it throws, the leftover money is not paid, and neither is anything that follows in the method. I know that StationManager records sbiVO.budget through Add考察团花费预算, so the key is normally there. Whether any station event currently hands back the whole amount still has to be checked, but the class permits it and should cope.

I want the team itself to answer the question, so I give it three read-only properties beside Money and Coin. SpentBudget returns the recorded spending, IsBudgetFullyRecovered says whether the pref is set, and LeaveBudget combines them with Money. This follows the way Coin is already a view over dataPrefs, and it puts the rule in one place where a screen, the report and the payout can all use it.

SpentBudget uses TryGetValue, which leaves 0 in the out variable when the key is absent. That matches the meaning of a removed counter. An alternative is to stop Add考察团标志 from removing the key at 0, but that would change every counter that goes through it, and the presence of the HP and mood keys decides whether their effects apply. I would rather correct the reader of one counter than shift the meaning of all of them.

I leave LeaveBudget signed and do not clamp it at 0. A team with Money 200 and 300 spent reads as -100, which tells a screen that the team is over budget, while 0 would hide it. The report and the payout already act only when the remainder is above 0, so a negative value leads them to the same branches as today: the 28_66 text and no money paid. The Money setter clamps what is stored, but the remainder is never stored.

An ordinary trip shows that nothing moves. With Money 500 and 300 spent, the present code computes 200, fills the 28_65 text with 300 and 200, and pays 200 of 金钱. With the properties, SpentBudget is 300 and LeaveBudget is 200, so the text and the payout are identical. With the recovery pref set, the present code shows 300 spent and 500 left, and pays 500. LeaveBudget then returns Money directly, and the report still shows the real 300 because it takes that number from SpentBudget.

The case that differs is a cost of 300 followed by a refund of 300. The key is gone, so at present both methods throw KeyNotFoundException at their first read of it. Afterwards SpentBudget is 0 and LeaveBudget is 500, the report picks the 28_65 text with 0 and 500, and the payout returns 500. A stored entry of 0, which a first call with 0 leaves behind, already gives these numbers, so the two forms of nothing spent now behave alike.

Saved data is not affected. The counter keeps its key, the properties have no setters, and reading through TryGetValue does not create an entry, so asking for the figures during a trip leaves dataPrefs exactly as it was. It also means a screen can poll them freely. The recovery pref is looked up on each read, so the leftover follows the game state at that moment; if the effect is gained midway, a later read reflects it, just as the settlement does.

Several comments need to move with the behaviour. The description of the counter keys says that both settlement methods test whether these keys exist, which no longer fits the budget key, and the summary on ConfirmTravelReward says it needs TeamBudgetSign, which becomes false. I correct those, mention the removed budget key beside Add考察团标志, and let the header name the new views. The texts, the order of the report and the public methods stay put, so ShowStationReportEndUI calls GetTravelInfo as before.

Tests should fix Money at 500 and cover 300 spent with and without the pref, expecting a leftover of 200 and 500 while the spent figure stays 300. They should then cancel the 300 and check that the figures are 0 and 500, that the report is built, and that the payout adds 500. Money 300 with 300 spent pins the boundary: the leftover is 0, the 28_66 text appears and no 金钱 is added. One more case with 200 and 300 should confirm the signed -100. Finally, reading the properties on a fresh team should leave dataPrefs empty.

@@ -2,8 +2,9 @@
  * Holds the running state of one dispatched team: destination and budget rows resolved from ids
  * through ConfigManager, leader and member clerk ids, travel time, queued and passed event points,
  * a bag of products, and two string-keyed stores, dataPrefs for int counters and dataPrefsList for
- * int lists. Money, Coin, TeamLuck, TravelLevel and the list properties are views over those
- * stores, so they persist through DecodeJson and EncodeDic. During travel, counters build up
+ * int lists. Money, Coin, TeamLuck, TravelLevel, SpentBudget and the list properties are views
+ * over those stores, so they persist through DecodeJson and EncodeDic. LeaveBudget is worked out
+ * from them on each read and can be asked for at any time. During travel, counters build up
  * through Add考察团标志; at the end GetTravelInfo builds summary lines and ConfirmTravelReward pays the
  * results into GameManager and other managers. After CleanUp the collections are null, and members
  * that touch them throw NullReferenceException.
@@ -235,8 +236,9 @@
         }
     }
     /// <summary>
-    /// Keys for the accumulated counters in dataPrefs; GetTravelInfo and ConfirmTravelReward test
-    /// whether these keys exist, not only their values.
+    /// Keys for the accumulated counters in dataPrefs. For the HP, mood and new clerk counters the
+    /// settlement tests whether the key exists, not only its value; the budget counter is read
+    /// through SpentBudget, where a missing key counts as 0.
     /// </summary>
     public static string TeamBudgetSign = "TeamBudgetSign";
     public static string TeamHpAddSign = "TeamHpAddSign";
@@ -295,6 +297,42 @@
         {
             value = Mathf.Max(value, 0);
             dataPrefs["Coin"] = value;
+        }
+    }
+    //已经花费的预算
+    /// <summary>
+    /// The total recorded under TeamBudgetSign; a missing key reads as 0, and reading never creates
+    /// the entry.
+    /// </summary>
+    public int SpentBudget
+    {
+        get
+        {
+            int a;
+            dataPrefs.TryGetValue(TeamBudgetSign, out a);
+            return a;
+        }
+    }
+    //外派结束时预算是否全回收
+    public bool IsBudgetFullyRecovered
+    {
+        get
+        {
+            return BaseSingle<GameManager>.GetInstance().HasGamePrefs(StoreEffectType.发展路线_火车站外派结束时剩下的预算全回收.ToString());
+        }
+    }
+    //现在结算能收回的预算
+    /// <summary>
+    /// Money minus SpentBudget, or all of Money when the budget is fully recovered. Not clamped, so
+    /// a negative value means the team is over budget, e.g. Money 200 and 300 spent give -100.
+    /// </summary>
+    public int LeaveBudget
+    {
+        get
+        {
+            if (IsBudgetFullyRecovered)
+            { return Money; }
+            return Money - SpentBudget;
         }
     }
     /// <summary>
@@ -544,6 +582,7 @@
     /// <summary>
     /// Adds to an existing counter and removes the key when the sum reaches 0, so presence means a
     /// nonzero total; e.g. +5 then -5 leaves no key. A first call with 0 does store a 0 entry.
+    /// SpentBudget reads a removed budget key as 0.
     /// </summary>
     public void Add考察团标志(string sign, int addValue)
     {
@@ -613,28 +652,21 @@
         ConfigManager cm = BaseSingle<ConfigManager>.GetInstance();
         List<string> infoList = new List<string>();
         string showText;
-        // Reads TeamBudgetSign with the indexer, so the key must exist or KeyNotFoundException is
-        // thrown.
-        int v = dataPrefs[TeamBudgetSign];
-        if (BaseSingle<GameManager>.GetInstance().HasGamePrefs(StoreEffectType.发展路线_火车站外派结束时剩下的预算全回收.ToString()))
-        {
-            v = 0;
-        }
-        // With the game pref set, the spent budget is treated as 0, so all of Money counts as left
-        // over, while the shown spent value still comes from dataPrefs. E.g. Money 500 and 300
-        // spent give 200 and the 28_65 line.
-        int leaveBudget = Money - v;
+        // The shown spent value is always the recorded one, even when the game pref makes
+        // LeaveBudget ignore it. E.g. Money 500 and 300 spent give 200 and the 28_65 line.
+        int spentBudget = SpentBudget;
+        int leaveBudget = LeaveBudget;
         if (leaveBudget > 0)
         {
             showText = cm.gameTextDic["28_65"];
-            showText = showText.Replace("[value1]", dataPrefs[TeamBudgetSign].ToString());
+            showText = showText.Replace("[value1]", spentBudget.ToString());
             showText = showText.Replace("[value2]", leaveBudget.ToString());
             infoList.Add(showText);
         }
         else
         {
             showText = cm.gameTextDic["28_66"];
-            showText = showText.Replace("[value]", dataPrefs[TeamBudgetSign].ToString());
+            showText = showText.Replace("[value]", spentBudget.ToString());
             infoList.Add(showText);
         }
 
@@ -716,18 +748,13 @@
     /// <summary>
     /// Pays out the trip: leftover Money and Coin as currencies, bag products to the store, then
     /// HP, mood and experience for the team, new sign props, floor themes and finance cards, and
-    /// finally increments MissionCount. Like GetTravelInfo, it needs TeamBudgetSign in dataPrefs.
+    /// finally increments MissionCount. Without a TeamBudgetSign entry nothing counts as spent.
     /// </summary>
     public void ConfirmTravelReward()
     {
         GameManager gm = BaseSingle<GameManager>.GetInstance();
-        int budget = dataPrefs[TeamBudgetSign];
-        if (BaseSingle<GameManager>.GetInstance().HasGamePrefs(StoreEffectType.发展路线_火车站外派结束时剩下的预算全回收.ToString()))
-        {
-            budget = 0;
-        }
-        // Same budget rule as GetTravelInfo: only a positive remainder is paid back.
-        int addSpend = Money - budget;
+        // Same LeaveBudget as GetTravelInfo: only a positive remainder is paid back.
+        int addSpend = LeaveBudget;
         if (addSpend > 0)
         {
             gm.AddStoreCurrency(StoreCurrencyType.金钱, addSpend);
